While a mapped resource's assembly is being loaded, any further resource lookup from this assembly on the same thread comes back empty, even when the resource belongs to a different mapped assembly. The lookup then fails although the resource could be supplied. Such a nested lookup should get its assembly, and if that assembly cannot be loaded, the error should surface as it does for an outer lookup. Nested lookups during map building, or for the assembly already being loaded, must still return null and never recurse. Threads must not deadlock; first loads may wait for each other.

The handler uses one per-thread flag, resolving, for everything that happens inside Resolve. It goes up before EnsureMap, stays up while entry.GetAssembly() runs, and comes down only in the finally block. While it is up, OnResourceResolve returns null for any request on that thread without looking at the requested name. The existing comment admits that both building the map and loading an assembly may trigger another resource lookup, so nested requests are an expected case and not a theoretical one.

The two steps need different protection. While the map is being built there is nothing to answer from, and a nested call would try to build it again, so null is the only sensible reply. Once the map exists, a nested request is a problem only if it leads back to the entry whose load is in progress. A request for another entry can be answered, and refusing it makes the lookup fail for no reason.

Take a map where resource x belongs to assembly A and z to assembly B, and suppose loading A asks for z on the same thread. Today the lookup of x sets resolving, Load starts for A, the request for z arrives, the flag is true and z gets null, even if B was loaded long ago. With the guard narrowed, the flag is already false when A starts loading, so the request for z goes through TryGetValue, finds B's entry and returns B's assembly. If the nested request is instead for x again, it reaches A's entry while A is still loading and gets null, exactly as now.

So I narrow the thread flag to the EnsureMap call and rename it buildingMap, since resolving no longer describes it. The second guard belongs on the entry, as a plain loading field. It needs no per-thread storage: it is read and written only while the load lock is held, and Monitor lets the owning thread enter again, so finding it set under the lock can only mean that this same thread is already loading this entry. A chain where A asks for B and B asks for A also stops there, because the second request for A sees its flag and returns null.

Remembering the requested resource name per thread looks simpler, but it is not enough. Two resources can share one LazyAssembly, so a nested request with a different name could still re-enter the load in progress and recurse. The entry is the right unit to guard.

Allowing nested loads makes the present locking unsafe. GetAssembly locks on the entry itself, which is fine as long as a thread never loads a second entry while holding the first. Once it can, one thread may hold A and want B while another holds B and wants A, and both wait forever. I therefore use one static lock for all entries. The price is that first loads of different assemblies no longer run side by side. That seems acceptable, because an entry that has loaded is returned by the outer null check without any lock. Loading outside the lock would keep the parallelism but could load the same assembly twice, which the class summary rules out.

Failures need care. Both flags have to be cleared in finally blocks, so that a throwing load leaves assembly null and loading false and a later call can retry. One visible difference follows: a nested request for an assembly that cannot be loaded now lets that exception out, where it used to get null. That matches what an outer request already does, and hiding it only for nested calls would be inconsistent. A nested request for an unmapped name still gets null.

A test should pin down four things: a nested request for a second entry returns its assembly, a nested request for the entry in progress returns null and triggers no second load, a load that throws can be retried, and two threads nesting in opposite order both finish. The summary and the comments on the flag and the lock describe the old scheme, so they have to change along with the code.

@@ -4,8 +4,9 @@
 /// demand. RegisterResolver hooks the current AppDomain's ResourceResolve event. Each event then
 /// passes through OnResourceResolve and Resolve, which builds the name map once through EnsureMap
 /// and asks the matching LazyAssembly for its assembly. The map and each loaded assembly are
-/// created at most once and then reused, each guarded by double-checked locking, while a per-thread
-/// flag keeps the handler from re-entering itself.
+/// created at most once and then reused, each guarded by double-checked locking. A nested lookup on
+/// the same thread is answered too, unless the map is still being built or the lookup needs the
+/// very assembly that the thread is loading.
 /// </summary>
 internal static class AssemblyResolver
 {
@@ -17,11 +18,11 @@
     private static volatile global::System.Collections.Generic.Dictionary<string, LazyAssembly> assemblies;
 
     /// <summary>
-    /// Per-thread guard: while Resolve runs on a thread, a nested ResourceResolve on that same
+    /// Per-thread guard: while a thread is in EnsureMap, a nested ResourceResolve on that same
     /// thread returns null instead of recursing; other threads are unaffected.
     /// </summary>
     [global::System.ThreadStatic]
-    private static bool resolving;
+    private static bool buildingMap;
 
     static AssemblyResolver()
     {
@@ -40,7 +41,7 @@
         // failure apply.
         if (object.ReferenceEquals(args.RequestingAssembly, global::AssemblyResolver.ownAssembly))
         {
-            if (resolving)
+            if (buildingMap)
             {
                 return null;
             }
@@ -52,24 +53,23 @@
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static global::System.Reflection.Assembly Resolve(string name)
     {
-        // Set before the map is built or an assembly is loaded, since either step may trigger
-        // another resource lookup on this thread; the finally block clears it even when loading
-        // throws.
-        resolving = true;
+        // Covers only the map: building it may trigger another resource lookup on this thread,
+        // which cannot be answered yet. Lookups nested in a load are handled by the entry.
+        buildingMap = true;
         try
         {
             EnsureMap();
-            global::AssemblyResolver.LazyAssembly entry;
-            if (!assemblies.TryGetValue(name, out entry))
-            {
-                return null;
-            }
-            return entry.GetAssembly();
         }
         finally
         {
-            resolving = false;
+            buildingMap = false;
         }
+        global::AssemblyResolver.LazyAssembly entry;
+        if (!assemblies.TryGetValue(name, out entry))
+        {
+            return null;
+        }
+        return entry.GetAssembly();
     }
 
     private static void EnsureMap()
@@ -112,6 +112,11 @@
     {
         private readonly string assemblyName;
         private volatile global::System.Reflection.Assembly assembly;
+        // Shared by all entries: a load may need another entry, and one lock per entry could then
+        // deadlock two threads that load the same entries in opposite order.
+        private static readonly object loadLock = new object();
+        // Read and written only while loadLock is held.
+        private bool loading;
 
         internal LazyAssembly(string name)
         {
@@ -120,18 +125,31 @@
 
         internal global::System.Reflection.Assembly GetAssembly()
         {
-            // Double-checked locking on the entry itself, so concurrent callers for the same
-            // assembly load it once while different entries load independently; if Load throws,
-            // the field stays null and a later call retries.
+            // Double-checked locking, so concurrent callers for the same assembly load it once;
+            // if Load throws, the field stays null and a later call retries.
             if (assembly == null)
             {
-                global::AssemblyResolver.LazyAssembly lockObject = this;
+                object lockObject = loadLock;
                 global::System.Threading.Monitor.Enter(lockObject);
                 try
                 {
                     if (assembly == null)
                     {
-                        assembly = Load(assemblyName);
+                        // The lock is held, so only this thread can have set the flag: the call
+                        // is nested in the load of this same entry.
+                        if (loading)
+                        {
+                            return null;
+                        }
+                        loading = true;
+                        try
+                        {
+                            assembly = Load(assemblyName);
+                        }
+                        finally
+                        {
+                            loading = false;
+                        }
                     }
                 }
                 finally
